The class summary says hubs can come from the eigenvector of A*A^T or, alternatively, authorities from A^T*A. A shortcut for symmetric adjacency matrices also exists. Yet computation always takes the A*A^T route, so the other two are dead code. For an undirected graph stored as a symmetric matrix, that route squares away the sign of the spectrum, and a connected bipartite graph can come out as "not unique". Callers should be able to choose the eigenproblem through a public KleinbergEigenproblem option, with the current behaviour kept as the default.

Right now InternalCompute zeroes every score, returns early when there are no out-edges, builds a KleinbergCentralityHelper and always calls SolveOperatorAAT. The comment above that call says the A^T*A and symmetric routes are not called from here. SolveOperatorATA and CheckSymmetricCase are complete methods that nothing reaches. The class summary describes the two squared routes as interchangeable alternatives, but a caller cannot pick either one.

This matters most for a symmetric A. A*A^T is then A squared, and every eigenvalue pair λ and −λ of A collapses onto one eigenvalue λ² of the squared operator. An undirected, connected, bipartite graph always has such a pair. Take the path a–b–c stored with edges both ways. A has eigenvalues √2, 0 and −√2, and A*A^T has 2, 2 and 0. In SolveDsaupd with nev = 2 (n = 3 is greater than 2), the two leading values sit within 1e-2 * lambda of each other, so it reports them as degenerate. SolveArpack then restarts from random vectors. Those restarts land on different vectors in the two-dimensional eigenspace, CompareScores fails, and SolveOperatorAAT falls back to the power method with mUniqueSolution = false. The hub is whatever mix the capped iteration leaves behind, and the authority is A^T times that.

Solving the shifted A directly avoids this. CheckSymmetricCase runs ARPACK on OpShiftA, undoes the shift with helper.ShiftA and copies hub into authority. I assume the shift moves the spectrum to non-negative values so that "LM" picks the largest algebraic eigenvalue. If so, the path graph gets a single leading eigenvalue √2 + shift. The result is the Perron vector, roughly 0.5, 0.707 and 0.5, as both hub and authority, with Lambda = √2 and the solution marked unique. For non-negative weights the largest eigenvalue of a symmetric A equals the square root of the largest eigenvalue of A², so Lambda keeps its documented meaning.

I do not want to change the default. Existing tests check Lambda and UniqueSolution of the current route, and the calculator reads both values. If I switched symmetric graphs over silently, a symmetric star or bipartite test graph could report a different UniqueSolution than it does today. So the choice becomes opt-in. A public enum, KleinbergEigenproblem, has three values. HubOperator is today's A*A^T route and the default. AuthorityOperator is the A^T*A route. Automatic solves a symmetric A directly and otherwise falls back to HubOperator.

I considered a simple boolean "detect symmetric" flag, but it would leave SolveOperatorATA unreachable. The summary explicitly offers the authority-first variant, and it can matter numerically: when the authority side is the one a caller wants as the exact eigenvector, deriving it as A^T*hub adds one more matrix product of error. An enum covers all three routes with one setting and leaves room for more.

Automatic does not choose between ATA and AAT for a non-symmetric A. Both operators are n by n and share their non-zero eigenvalues, so there is no size argument to use. Picking one by a heuristic would only make results harder to predict. It falls back to the hub route so that its result matches the default for every non-symmetric graph.

The setting is reachable two ways. One is a read/write Eigenproblem property on the algorithm. The other is a new constructor that takes the edge weights, the eigenproblem and the cancel token. The existing five-argument constructor now chains into that constructor with HubOperator, so the initialisation of the score dictionaries, lambda and the uniqueness flag lives in one place. The three existing constructor signatures stay exactly as they are. A caller that passes null edge weights with five arguments still resolves to the same overload, because the new one has six parameters with a different type in the fifth position. Both the property setter and the new constructor reject values outside the three named members with ArgumentOutOfRangeException. A cast integer would otherwise drop silently into the default branch of the switch and hide a mistake.

CheckSymmetricCase has a flaw that shows once it becomes reachable. When ARPACK does not converge, it runs the power method but leaves mUniqueSolution at true. The two squared routes set it to false in the same situation. A symmetric graph made of two identical components has a truly degenerate leading eigenvalue of A, and it would be reported as unique. I make the fallback set mUniqueSolution = false and check for cancellation after the power method, matching SolveOperatorAAT and SolveOperatorATA. The lambda correction by helper.ShiftA stays where it is, after the fallback, so it applies to both the ARPACK value and the power-method value.

Comments need mending. The InternalCompute comment claiming the other routes are never called becomes false and is replaced by per-branch comments. The class summary gains a paragraph about the choice. The Lambda documentation mentions that the symmetric route reports the leading eigenvalue of A itself. SolveOperatorATA and SolveOperatorAAT get short summaries saying which vector is the eigenvector and which is derived. The CheckSymmetricCase summary now says it returns false without touching the scores when A is not symmetric, which the early return already guarantees.

The early exit stays unchanged. CheckNoEdgesCase still runs first for every option, so a graph without out-edges returns zero scores and Lambda 0 whichever eigenproblem is selected. Helper construction and its cancellation check also happen before the switch, so every route sees the same vertex order through helper.Vertices.

Some edge cases depend on code elsewhere. helper.IsSymmetric probably compares weights as well as structure. A graph with symmetric structure but asymmetric weights would then take the hub route under Automatic, which is correct, because hub and authority genuinely differ there. For n ≤ 2, CreateDsaupd requests a single eigenvalue, so SolveDsaupd never reports degeneracy. All routes then depend only on the random restarts and the sign test, as today. A symmetric A with negative weights could make the shifted leading eigenvalue differ from the largest-magnitude one. Automatic is documented in terms of the shifted A and is opt-in, so callers with such weights keep the default.

Tests should check three things. First, the default constructor still gives the existing Lambda and UniqueSolution values. Second, AuthorityOperator on a directed graph matches the HubOperator scores to within tolerance, since both converge to the same HITS fixed point when the eigenvalue is simple. Third, Automatic on the undirected path a–b–c gives Lambda ≈ √2, hub equal to authority, middle vertex ≈ 0.7071, ends ≈ 0.5, and UniqueSolution true. HubOperator on that same graph reports UniqueSolution false. A further test should confirm that setting the property to an undefined enum value throws.

@@ -29,6 +29,13 @@
   /// required by this algorithm gives to the same result as the completely
   /// converged standard HITS algorithm.
   /// 
+  /// The eigenproblem handed to ARPACK is selected through the Eigenproblem
+  /// property. By default hubs are taken from the eigenvector of A*A^T.
+  /// Authorities can be taken from A^T*A instead, and the automatic choice
+  /// solves a symmetric A directly, where hub and authority coincide and
+  /// the eigenvalues lambda and -lambda of a bipartite graph are not folded
+  /// onto one degenerate eigenvalue of A*A^T.
+  /// 
   /// Kleinberg, Jon: Authoritative sources in a hyperlinked environment, 
   /// Journal of the ACM (JACM), 1999
   /// </summary>
@@ -42,6 +49,7 @@
     private IDictionary<TVertex, double> mAuthorityScores;
     private double mLambda;
     bool mUniqueSolution;
+    private KleinbergEigenproblem mEigenproblem;
 
     /// <summary>
     /// Gets the edge weight function. May return null in case of uniform
@@ -64,7 +72,9 @@
 
     /// <summary>
     /// Gets the eigenvalue lambda = sqrt(lambda1) of A^T*A or A*A^T,
-    /// or 0 if the graph contains no edges.
+    /// or 0 if the graph contains no edges. When a symmetric A is solved
+    /// directly, this is the leading eigenvalue of A, which agrees with
+    /// sqrt(lambda1) for non-negative edge weights.
     /// </summary>
     public double Lambda
     { get { return mLambda; } }
@@ -77,6 +87,21 @@
     /// </summary>
     public bool UniqueSolution
     { get { return mUniqueSolution; } }
+
+    /// <summary>
+    /// Gets or sets the eigenproblem used to compute the scores. Defaults to
+    /// <see cref="KleinbergEigenproblem.HubOperator"/>. Must be set before the
+    /// computation runs to have an effect.
+    /// </summary>
+    public KleinbergEigenproblem Eigenproblem
+    {
+      get { return mEigenproblem; }
+      set
+      {
+        CheckEigenproblem(value);
+        mEigenproblem = value;
+      }
+    }
 
     /// <summary>
     /// Creates an instance of the class.
@@ -113,13 +138,31 @@
     public KleinbergCentralityAlgorithm(TGraph visitedGraph, 
       IDictionary<TVertex, double> hubScores, IDictionary<TVertex, double> authorityScores,
       Func<TEdge, double> edgeWeight, NgCancellationToken cancelToken)
+      : this(visitedGraph, hubScores, authorityScores, edgeWeight, KleinbergEigenproblem.HubOperator, cancelToken)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of the class.
+    /// </summary>
+    /// <param name="visitedGraph">the graph to visit</param>
+    /// <param name="hubScores">the hub dictionary to be filled with unspecified contents</param>
+    /// <param name="authorityScores">the authority dictionary to be filled with unspecified contents</param>
+    /// <param name="edgeWeight">edge weights, or null in case of uniform edge weights</param>
+    /// <param name="eigenproblem">the eigenproblem used to compute the scores</param>
+    /// <param name="cancelToken">the cancel token associated with this computation</param>
+    public KleinbergCentralityAlgorithm(TGraph visitedGraph, 
+      IDictionary<TVertex, double> hubScores, IDictionary<TVertex, double> authorityScores,
+      Func<TEdge, double> edgeWeight, KleinbergEigenproblem eigenproblem, NgCancellationToken cancelToken)
       : base(visitedGraph, cancelToken)
     {
+      CheckEigenproblem(eigenproblem);
       this.mEdgeWeights = edgeWeight;
       this.mHubScores = hubScores;
       this.mAuthorityScores = authorityScores;
       this.mLambda = 0;
       this.mUniqueSolution = true;
+      this.mEigenproblem = eigenproblem;
     }
 
     /// <summary>
@@ -139,9 +182,37 @@
         new KleinbergCentralityHelper<TGraph, TVertex, TEdge>(VisitedGraph, EdgeWeights);
       ThrowIfCancellationRequested();
 
-      // Only the A*A^T route is taken: hubs come from the eigenvector and authorities are derived
-      // as A^T*hub. The A^T*A and symmetric routes are not called from here.
-      SolveOperatorAAT(helper);
+      switch (mEigenproblem)
+      {
+        case KleinbergEigenproblem.AuthorityOperator:
+          // Authorities come from the eigenvector of A^T*A and hubs are derived as A*authority.
+          SolveOperatorATA(helper);
+          break;
+
+        case KleinbergEigenproblem.Automatic:
+          // A symmetric A is solved directly, so a connected bipartite graph does not look
+          // degenerate; any other A takes the A*A^T route.
+          if (!CheckSymmetricCase(helper))
+            SolveOperatorAAT(helper);
+          break;
+
+        default:
+          // Hubs come from the eigenvector of A*A^T and authorities are derived as A^T*hub.
+          SolveOperatorAAT(helper);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Rejects values that are not one of the named eigenproblems, so an undefined value cannot
+    /// silently fall into the default route.
+    /// </summary>
+    private static void CheckEigenproblem(KleinbergEigenproblem eigenproblem)
+    {
+      if (eigenproblem != KleinbergEigenproblem.HubOperator &&
+          eigenproblem != KleinbergEigenproblem.AuthorityOperator &&
+          eigenproblem != KleinbergEigenproblem.Automatic)
+        throw new ArgumentOutOfRangeException("eigenproblem");
     }
 
     /// <summary>
@@ -164,7 +235,8 @@
 
     /// <summary>
     /// For a symmetric A, hub and authority coincide, so one eigenvector of the shifted A serves
-    /// for both.
+    /// for both. Returns false without touching the scores when A is not symmetric. Falling back
+    /// to the power method marks the result as not unique, as in the other routes.
     /// </summary>
     private bool CheckSymmetricCase(KleinbergCentralityHelper<TGraph, TVertex, TEdge> helper)
     {
@@ -182,7 +254,11 @@
       ThrowIfCancellationRequested();
 
       if (!converged)
+      {
+        mUniqueSolution = false;
         SolvePowerMethod(n, out lambda, hubScores, opa);
+        ThrowIfCancellationRequested();
+      }
 
       // Undo shift
       lambda -= helper.ShiftA;
@@ -194,6 +270,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Authority-first route: the authority vector is the eigenvector of A^T*A and hubs are
+    /// derived as A*authority.
+    /// </summary>
     private void SolveOperatorATA(KleinbergCentralityHelper<TGraph, TVertex, TEdge> helper)
     {
       // Set up ARPACK with symmetric matrix A^T * A
@@ -223,6 +303,10 @@
       NormalizeAndSave(n, Math.Sqrt(lambda), hubScores, authScores, helper);
     }
 
+    /// <summary>
+    /// Hub-first route, used by default: the hub vector is the eigenvector of A*A^T and
+    /// authorities are derived as A^T*hub.
+    /// </summary>
     private void SolveOperatorAAT(KleinbergCentralityHelper<TGraph, TVertex, TEdge> helper)
     {
       // Set up ARPACK with symmetric matrix A * A^T
@@ -531,4 +615,27 @@
       mLambda = lambda;
     }
   }
+
+  /// <summary>
+  /// Selects the eigenproblem that <see cref="KleinbergCentralityAlgorithm{TGraph, TVertex, TEdge}"/>
+  /// hands to ARPACK.
+  /// </summary>
+  public enum KleinbergEigenproblem
+  {
+    /// <summary>
+    /// Solve A*A^T for the hub vector and derive authorities as A^T*hub. This is the default.
+    /// </summary>
+    HubOperator,
+
+    /// <summary>
+    /// Solve A^T*A for the authority vector and derive hubs as A*authority.
+    /// </summary>
+    AuthorityOperator,
+
+    /// <summary>
+    /// Solve the shifted adjacency matrix directly when A is symmetric, so that hub and authority
+    /// coincide; otherwise behave as <see cref="HubOperator"/>.
+    /// </summary>
+    Automatic
+  }
 }
